Several menu tests check a control in one direction only. The steering layout test shows the decreasing button wrapping from 0 to the last layout, but never the increasing button wrapping from the last layout back to the first. The sound preference is switched on and never back off. The music bar is set by a single touch. The cancelled-touch test has no matching case where the finger stays on the button. The suite should check both directions of each toggle, wrap and touch, so that a one-way regression cannot slip through.

The steering layout test taps Up once to go from state 0 to 1, then taps Down twice and expects state 2. That shows a Decrease step wrapping below zero. Its object checks cover only the first step: after Up, stateObjects[1] is active and stateObjects[0] is not. After the wrap it checks only the State number. If ChangeSteeringLayoutButtonCommand wrapped the state but forgot to switch the objects, or if an Increase step off the top failed to wrap, this test would still pass.

The preference test has the same gap. The stored SteeringLayout of 2 is checked through EnablingStateControll.State alone, and the IncreaseState call that wraps 2 to 0 is checked through the stored 0 alone. Nothing checks that the restored or wrapped state shows the right layout object. The Sound switch starts off because the stored Sound is 0, even though defaultState is true. One tap turns it on and stores 1. A switch that only ever wrote 1, or that did not toggle on a second tap, would pass. The music bar gets one touch at x 3, which the comment works out as (3 + 4) / 8 = 0.875. A bar that stored only its first value, or only moved upward from the restored 0.25, would also pass.

The cancelled-touch test shows that a finger dragged from x 0 to 0.5 raises BeginMove, and that moving on to x 6 raises TouchCancel, so the release gives no press. It never shows that cancelOnExitCollider leaves a normal press alone. If the flag cancelled every moving touch, presses would still be 0 and the test would still pass.

So I want to add the reverse case of each check. I don't want new scenarios with new machinery. Everything I need is already in use in these tests: Gui.Tap, StandIn.TouchDown, TouchMove, TouchUp and Frame, the stateObjects array, SwitchButton.State, and PlayerPrefs.GetInt and GetFloat.

For steering, I extend the existing test rather than writing a second one, because its state after two Down taps is already 2. First I assert that stateObjects[2] is active and stateObjects[0] is not, which covers the object switch on the Decrease wrap. Then one more Up tap should take the state from 2 to 0, with stateObjects[0] active again and stateObjects[2] inactive. Today the test stops at "2". With the extension, 2 is followed by 0. That pins down the Increase wrap through the button command, not only through a direct IncreaseState call as the preference test does. I keep the test name. It already says "round in both directions", and now the test does what the name says.

For the cancelled touch, I add a separate test instead of stretching the existing one. Once that finger is cancelled it cannot press again. The new test builds the same button, with cancelOnExitCollider true and the same event recording. The finger goes down at 0, moves to 0.5, which the existing comment says stays on the button and starts a move, and is released there. I expect one press and only "begin" in the touches list. Against the existing test, this shows that TouchCancel, not the move itself, suppresses the press. I could have set cancelOnExitCollider to false and dragged off. But what a non-cancelling button does on a release outside its collider is not pinned down anywhere, and I don't want to invent that behaviour.

In the preference test, I check the objects right after the restore as well as the State: stateObjects[2] active and stateObjects[0] inactive. After IncreaseState wraps to 0, the reverse should hold, and I assert that next to the existing stored 0. The components are reached through layouts.GetComponent, which the test already uses, so no new locals are needed.

For the music bar, I first release finger 2 with TouchUp and let a frame pass. Then finger 3 goes down at x -3. By the same arithmetic the comment gives, (-3 + 4) / 8 = 0.125, and I check the stored MusicVolume with the same three-digit precision as the 0.875 check. Lifting the first finger keeps the second touch from being read as the same drag continuing. I also release finger 3 before the sound tap, so no stray held touch sits on the screen during Gui.Tap. The original leaves finger 2 down at that point. It works there, but a clean screen is the safer setup. I deliberately do not assert ElementsBar.Value after the second touch. With four elements the bar may snap its displayed value, and only the stored float is pinned down by the existing check.

For Sound, the first tap stays as it is, and I add an assertion that SwitchButton.State is now true next to the stored 1. A second tap should turn the switch off and store 0. The comment above the taps currently says only that the tap turns the switch on. I reword it to cover the second tap, so it stays true.

The file header says what the tests exercise in general terms. I add a sentence saying that toggles, wrapping steps and touches are checked in both directions, so a reader knows this is intended and does not trim the reverse cases as redundant.

Nothing in the production code changes. No existing assertion is dropped or loosened, and the existing test names and order stay the same. Every addition apart from the new test and the header sentence either extends a test past its last original check or sits beside an existing assertion.

@@ -5,7 +5,8 @@
  * buttons through Gui, tap them, and check MenuManager state, raised events or PlayerPrefs. Tests
  * that need a running level go through PlayWithHud, so the HUD is built inside the registered game
  * scene. Time advances through StandIn, so animation and countdown lengths are checked against
- * elapsed seconds and frames.
+ * elapsed seconds and frames. Toggles, wrapping steps and touches are checked in both directions,
+ * so that a control which only works one way fails.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
@@ -204,6 +205,14 @@
             Gui.Tap(down);
             Gui.Tap(down);
             Assert.Equal(2, control.State);
+            // The wrapped step also shows the last layout and hides the first.
+            Assert.True(control.stateObjects[2].activeSelf);
+            Assert.False(control.stateObjects[0].activeSelf);
+            // Up from the last state wraps forward to 0 and shows the first layout again.
+            Gui.Tap(up);
+            Assert.Equal(0, control.State);
+            Assert.True(control.stateObjects[0].activeSelf);
+            Assert.False(control.stateObjects[2].activeSelf);
         }
 
         [Fact]
@@ -233,6 +242,32 @@
             StandIn.Frame();
             Assert.Equal(0, presses);
             Assert.Equal(new[] { "begin", "cancel" }, touches);
+        }
+
+        [Fact]
+        public void AFingerThatStaysOnACancellingButtonStillPressesIt()
+        {
+            Gui.Camera();
+            GameObject button = Gui.Touchable("B", Vector3.zero, typeof(ObserverCollider), typeof(Button));
+            button.GetComponent<ObserverCollider>().cancelOnExitCollider = true;
+            button.SetActive(true);
+            int presses = 0;
+            var touches = new List<string>();
+            button.GetComponent<Button>().Pressed += b => presses++;
+            ObserverCollider observer = button.GetComponent<ObserverCollider>();
+            observer.BeginMove += t => touches.Add("begin");
+            observer.TouchCancel += t => touches.Add("cancel");
+            Camera cam = DragObserver.Instance.Cam;
+            StandIn.TouchDown(1, cam.WorldToScreenPoint(Vector3.zero));
+            StandIn.Frame();
+            // The same 0.5 move starts a move, but the finger never leaves the collider, so no
+            // TouchCancel is raised and releasing on the button presses it once.
+            StandIn.TouchMove(1, cam.WorldToScreenPoint(new Vector3(0.5f, 0f, 0f)));
+            StandIn.Frame();
+            StandIn.TouchUp(1);
+            StandIn.Frame();
+            Assert.Equal(1, presses);
+            Assert.Equal(new[] { "begin" }, touches);
         }
 
         [Fact]
@@ -290,6 +325,9 @@
             StandIn.Frame();
             Assert.Equal(0.25f, bar.GetComponent<ElementsBar>().Value);
             Assert.Equal(2, layouts.GetComponent<EnablingStateControll>().State);
+            // Restoring state 2 also shows that layout's object and hides the first.
+            Assert.True(layouts.GetComponent<EnablingStateControll>().stateObjects[2].activeSelf);
+            Assert.False(layouts.GetComponent<EnablingStateControll>().stateObjects[0].activeSelf);
             // A stored Sound of 0 switches the button off even though its default is on.
             Assert.False(sound.GetComponent<SwitchButton>().State);
             // The bar is 8 wide, from -4 to 4, so a touch at x 3 gives (3 + 4) / 8 = 0.875, which
@@ -297,12 +335,28 @@
             StandIn.TouchDown(2, DragObserver.Instance.Cam.WorldToScreenPoint(new Vector3(3f, 0f, 0f)));
             StandIn.Frame();
             Assert.Equal(0.875f, PlayerPrefs.GetFloat("MusicVolume"), 3);
-            // Increasing the layout from 2 wraps to 0, and the new state is stored.
+            // Lifting that finger and touching at x -3 gives (-3 + 4) / 8 = 0.125, which replaces
+            // the stored value.
+            StandIn.TouchUp(2);
+            StandIn.Frame();
+            StandIn.TouchDown(3, DragObserver.Instance.Cam.WorldToScreenPoint(new Vector3(-3f, 0f, 0f)));
+            StandIn.Frame();
+            Assert.Equal(0.125f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+            StandIn.TouchUp(3);
+            StandIn.Frame();
+            // Increasing the layout from 2 wraps to 0, and the new state is stored and shown.
             layouts.GetComponent<EnablingStateControll>().IncreaseState();
             Assert.Equal(0, PlayerPrefs.GetInt("SteeringLayout"));
-            // Tapping the sound switch turns it on and stores 1.
+            Assert.True(layouts.GetComponent<EnablingStateControll>().stateObjects[0].activeSelf);
+            Assert.False(layouts.GetComponent<EnablingStateControll>().stateObjects[2].activeSelf);
+            // Tapping the sound switch turns it on and stores 1, and tapping it again turns it
+            // back off and stores 0.
             Gui.Tap(sound);
+            Assert.True(sound.GetComponent<SwitchButton>().State);
             Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+            Gui.Tap(sound);
+            Assert.False(sound.GetComponent<SwitchButton>().State);
+            Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         }
 
         [Fact]
